A function describes where its switch lives (Bank and BitMask) and which values it may take (MSWSettings), but nothing connects the two. Reading a raw bank word, picking out the function's bits, finding the setting they belong to and writing a chosen setting back all have to be done by hand elsewhere. The only comparison, Compare, works character by character and throws when SelectedSetting is shorter. Functions should be able to do this bit-level work themselves. Labels should follow the function's language, and comparisons should be safe for short, lower-case or missing values.

Today MSWFunction is a bag of strings. Bank and BitMask say where the function's bits sit, for example the default constructor uses bank "M" and mask "0030". DefaultSetting, CurrentSetting and SelectedSetting hold four-digit hexadecimal strings, and MSWSettings holds MSWSetting objects whose SettingValue is also a hexadecimal string. Callers fill that list with entries such as "2000", "0010" or "4900". Yet no member reads any of these strings as a number. The mask is stored and never applied.

The one piece of logic that touches the values is Compare. It walks CurrentSetting character by character and indexes into SelectedSetting at the same position. With CurrentSetting "0030" and SelectedSetting "30", it compares '0' with '3' at index 0 and returns false, although both mean the same bits. With CurrentSetting "0000" and SelectedSetting "00", it reads past the end of SelectedSetting at index 2 and throws. A null on either side throws as well. The existing comment documents all of this, so Compare is behaving as designed. The gap is that no masked, numeric alternative exists.

The second gap is the language of labels. The Language setter copies the language into the settings that are in MSWSettings at that moment. A setting added later starts as "English" from its constructor and stays that way. The constructor that takes an ArrayList also bypasses the propagation. So anything that names the current or selected setting through MSWSetting.UIString can show English text inside a Japanese function. When the function itself produces a label, it should choose between UIString_ENG and UIString_JP using its own myLanguage, with the same exact "Japanese" comparison the other getters use. That label no longer depends on when a setting was added.

I want MSWFunction to own the bit-level work, because that is its job: it is the type that knows the mask. The plan has four parts.

First, a pair of static helpers parse and format words. TryParseWord trims the text and accepts one to four hexadecimal digits, so everything it returns lies between 0 and FFFF. It rejects null, empty text, signs and longer strings. I use NumberStyles.AllowHexSpecifier with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. FormatWord writes "X4", upper case with leading zeros, which matches the stored form of values like "0030" and "FFFF". MSWSetting gets a small TryGetSettingWord that calls the parser on its own SettingValue, so the list entries are read the same way everywhere.

Second, reading. ExtractSetting takes a raw word and keeps only the masked bits. For raw word "1234" and mask "0030", 0x1234 AND 0x0030 is 0x0030, so it returns "0030". LoadFromRawWord stores that result in CurrentSetting and looks up the matching setting. CurrentSettingName then gets that setting's label in the function's language, or the hexadecimal text when no setting matches. LoadFromRawWord returns false and changes nothing when the raw word or the mask cannot be parsed. That makes a failed read visible instead of leaving half-updated state. It deliberately leaves SelectedSetting alone, because the selection belongs to the user.

Third, writing. ApplySelectedSetting clears the masked bits of a raw word and ORs in the masked bits of SelectedSetting. For raw word "1234", mask "0030" and SelectedSetting "0010": 0x1234 AND NOT 0x0030 is 0x1204, OR 0x0010 gives "1214". Bits of SelectedSetting outside the mask are dropped, so a malformed setting value cannot disturb the function's neighbours in the same bank. If any of the three strings is unparsable, the method returns null rather than guessing.

Fourth, lookup and comparison. FindSetting compares each SettingValue numerically with the requested value, so "a0" finds "00A0". It returns the first match in list order. I considered masking both sides in FindSetting, but a setting value with stray bits outside the mask could then match a different entry. An exact numeric comparison on values that were already extracted is the safer contract. FindDefaultSetting returns the first entry marked IsDefault, and SelectDefaultSetting copies its SettingValue into SelectedSetting, returning false when nothing is marked. SelectedSettingName exposes the selected value's label in the function's language, or null. MaskWord exposes the parsed mask, or -1 when BitMask is not a valid word. SelectionMatchesCurrent compares CurrentSetting and SelectedSetting as masked numbers. On the examples above, "0030" against "30" gives true, and "0000" against "00" gives true instead of an exception. It returns false when anything is unparsable, including a null SelectedSetting.

I keep Compare exactly as it is. Code elsewhere may rely on its character-level result. Its comment describes that behaviour precisely, so I only add a sentence pointing to the masked alternative. Likewise DefaultSetting keeps its "0000" or "FFFF" values from the constructors. Its meaning differs between constructors, so SelectDefaultSetting reads IsDefault from the list rather than trusting DefaultSetting.

On accessibility: MSWSetting is internal while MSWFunction is public. A public member that returns MSWSetting would not compile. So FindSetting, FindDefaultSetting, TryParseWord and FormatWord are internal, and the private LabelOf helper takes an MSWSetting. The public surface only deals in strings, bools and ints. TryGetSettingWord can be public inside the internal class. Existing callers that construct settings with six arguments, add them to MSWSettings, or iterate the list with foreach over MSWSetting are untouched. No existing member changes its signature or behaviour.

Edge cases I want to be explicit about. A BitMask of "FFFF" means the whole word belongs to the function, and extraction returns the raw word reformatted. A mask of "0000" makes every extraction "0000", which is consistent if odd. Whitespace around values is tolerated by the trim. Five-digit text such as "00001" is rejected by the length check, even though its value would fit. That is intentional, because the stored format is four digits. Settings with unparsable SettingValue are skipped by FindSetting rather than causing an exception, because one bad entry should not stop the others from being found.

The comments need to keep pace. The header comment gains a sentence about reading and writing raw words. The MSWSetting class summary notes that SettingValue is read as hexadecimal. MSWFunction gets a class summary. The MSWSettings comment notes that lookups walk the list in order. Each new member gets a summary that states its failure result.

A test should pin down several things. Extraction of "1234" under mask "0030" gives "0030". Application of "0010" to "1234" under the same mask gives "1214". A lower-case or unpadded value is found in the list. SelectionMatchesCurrent returns true for "0030" against "30" and for "0000" against "00", and false when SelectedSetting is null. LoadFromRawWord on a Japanese function names an entry added after Language was set with its UIString_JP, and leaves CurrentSetting untouched when given "XYZ". Finally, Compare should still return false for "0030" against "0000".

@@ -5,16 +5,20 @@
  * selectable value with English and Japanese labels. Setting MSWFunction.Language copies the
  * language to every MSWSetting already in the list, and each UIString-style getter returns
  * Japanese text only when the language is exactly "Japanese". Compare reports whether the selected
- * value matches the current one.
+ * value matches the current one. A function can also read its own bits out of a raw bank word,
+ * look up the matching setting, and write a selected setting back into a raw word without touching
+ * the bits outside its BitMask.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace MemorySW
 {
     /// <summary>
-    /// One selectable value of a function: SettingValue holds the value string, DisplayOrder and
-    /// IsDefault describe its place in a list, and Language picks which label UIString returns.
+    /// One selectable value of a function: SettingValue holds the value string (read as a
+    /// hexadecimal word by the lookups in MSWFunction), DisplayOrder and IsDefault describe its
+    /// place in a list, and Language picks which label UIString returns.
     /// </summary>
     internal class MSWSetting
     {
@@ -42,6 +46,15 @@
         public string CommandEmulatorParameter { get { return myCommandEmulatorParameter; } set { myCommandEmulatorParameter = value; } }
 
         /// <summary>
+        /// Reads SettingValue as a hexadecimal word such as "2000". Returns false when the value is
+        /// null, empty, not hexadecimal or longer than four digits.
+        /// </summary>
+        public bool TryGetSettingWord(out int value)
+        {
+            return MSWFunction.TryParseWord(mySettingValue, out value);
+        }
+
+        /// <summary>
         /// Placeholder values only; CommandEmulatorParameter stays null.
         /// </summary>
         public MSWSetting()
@@ -87,6 +100,11 @@
         }
     }
 
+    /// <summary>
+    /// One switch function: where its bits sit (Bank, BitMask), which values it may take
+    /// (MSWSettings), and the default, current and selected values. It can extract its bits from a
+    /// raw bank word and write a selected value back into one.
+    /// </summary>
     public class MSWFunction
     {
         private string myLanguage;
@@ -141,12 +159,23 @@
         public string CurrentSettingName { get { return myCurrentSettingName; } set { myCurrentSettingName = value; } }
 
         public string SelectedSetting { get { return mySelectedSetting; } set { mySelectedSetting = value; } }
+        /// <summary>
+        /// Label of the MSWSetting whose value equals SelectedSetting, chosen by this function's
+        /// Language; null when SelectedSetting is not a hexadecimal word or matches no setting.
+        /// </summary>
+        public string SelectedSettingName { get { MSWSetting match = FindSetting(mySelectedSetting); return (match != null) ? LabelOf(match) : null; } }
         public string CE_KeyName { get { return myCE_KeyName; } set { myCE_KeyName = value; } }
         public string CE_CurrentSetting { get { return myCE_CurrentSetting; } set { myCE_CurrentSetting = value; } }
 
         /// <summary>
+        /// BitMask read as a hexadecimal word; -1 when BitMask is not a valid word of up to four
+        /// hexadecimal digits.
+        /// </summary>
+        public int MaskWord { get { int value; if (TryParseWord(myBitMask, out value)) { return value; } return -1; } }
+
+        /// <summary>
         /// Untyped list of MSWSetting objects, created inline so it is never null, whichever
-        /// constructor runs.
+        /// constructor runs. Lookups walk it in list order and return the first match.
         /// </summary>
         public ArrayList MSWSettings = new ArrayList();
 
@@ -279,7 +308,8 @@
         /// For example, "0030" against "0000" fails at index 2. Characters of SelectedSetting
         /// beyond that length are never read, so "0000" against "00001" returns true, while a
         /// shorter SelectedSetting makes the indexer throw. An empty CurrentSetting returns true
-        /// without reading SelectedSetting.
+        /// without reading SelectedSetting. SelectionMatchesCurrent compares the two as masked
+        /// hexadecimal words instead and never throws.
         /// </summary>
         public bool Compare()
         {
@@ -293,5 +323,142 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares CurrentSetting and SelectedSetting as hexadecimal words within BitMask, so
+        /// letter case, leading zeros and bits outside the mask do not matter and a short or missing
+        /// value never throws. "0030" against "30" returns true. Returns false when either setting
+        /// or BitMask is not a valid hexadecimal word.
+        /// </summary>
+        public bool SelectionMatchesCurrent()
+        {
+            int current;
+            int selected;
+            int mask;
+            if (!TryParseWord(myCurrentSetting, out current) || !TryParseWord(mySelectedSetting, out selected) || !TryParseWord(myBitMask, out mask)) { return false; }
+            return (current & mask) == (selected & mask);
+        }
+
+        /// <summary>
+        /// Keeps only the bits of rawWord that BitMask covers and returns them as four upper-case
+        /// hexadecimal digits; "1234" with mask "0030" gives "0030". Returns null when rawWord or
+        /// BitMask is not a valid hexadecimal word.
+        /// </summary>
+        public string ExtractSetting(string rawWord)
+        {
+            int raw;
+            int mask;
+            if (!TryParseWord(rawWord, out raw) || !TryParseWord(myBitMask, out mask)) { return null; }
+            return FormatWord(raw & mask);
+        }
+
+        /// <summary>
+        /// Reads this function's bits out of rawWord into CurrentSetting and puts the label of the
+        /// matching MSWSetting into CurrentSettingName, chosen by this function's Language even for
+        /// settings added after Language was last set. When no setting matches, CurrentSettingName
+        /// becomes the hexadecimal value itself. Returns false and changes nothing when rawWord or
+        /// BitMask is not a valid hexadecimal word. SelectedSetting is left alone.
+        /// </summary>
+        public bool LoadFromRawWord(string rawWord)
+        {
+            string extracted = ExtractSetting(rawWord);
+            if (extracted == null) { return false; }
+            myCurrentSetting = extracted;
+            MSWSetting match = FindSetting(extracted);
+            myCurrentSettingName = (match != null) ? LabelOf(match) : extracted;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes SelectedSetting into rawWord: bits inside BitMask are replaced, bits outside it
+        /// keep their value, and bits of SelectedSetting outside the mask are ignored. rawWord
+        /// "1234", mask "0030" and SelectedSetting "0010" give "1214". Returns null when rawWord,
+        /// BitMask or SelectedSetting is not a valid hexadecimal word.
+        /// </summary>
+        public string ApplySelectedSetting(string rawWord)
+        {
+            int raw;
+            int mask;
+            int selected;
+            if (!TryParseWord(rawWord, out raw) || !TryParseWord(myBitMask, out mask) || !TryParseWord(mySelectedSetting, out selected)) { return null; }
+            return FormatWord((raw & ~mask) | (selected & mask));
+        }
+
+        /// <summary>
+        /// Sets SelectedSetting to the SettingValue of the first MSWSetting marked IsDefault and
+        /// returns true; returns false and leaves SelectedSetting alone when none is marked.
+        /// </summary>
+        public bool SelectDefaultSetting()
+        {
+            MSWSetting setting = FindDefaultSetting();
+            if (setting == null) { return false; }
+            mySelectedSetting = setting.SettingValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first MSWSetting whose SettingValue, read as hexadecimal, equals
+        /// settingValue exactly; letter case and leading zeros do not matter, so "a0" finds "00A0".
+        /// Entries with an unreadable SettingValue are skipped. Returns null when nothing matches
+        /// or settingValue is not hexadecimal.
+        /// </summary>
+        internal MSWSetting FindSetting(string settingValue)
+        {
+            int wanted;
+            if (!TryParseWord(settingValue, out wanted)) { return null; }
+            foreach (MSWSetting setting in MSWSettings)
+            {
+                int candidate;
+                if (setting.TryGetSettingWord(out candidate) && candidate == wanted)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first MSWSetting marked IsDefault, or null when none is marked.
+        /// </summary>
+        internal MSWSetting FindDefaultSetting()
+        {
+            foreach (MSWSetting setting in MSWSettings)
+            {
+                if (setting.IsDefault) { return setting; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the label of setting by this function's Language, with the same exact "Japanese"
+        /// comparison as the UIString getters.
+        /// </summary>
+        private string LabelOf(MSWSetting setting)
+        {
+            if (myLanguage == "Japanese") { return setting.UIString_JP; }
+            return setting.UIString_ENG;
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal word of one to four digits, such as "0030" or "FFFF". Surrounding
+        /// spaces are allowed; null, empty text, a sign or more than four digits returns false.
+        /// </summary>
+        internal static bool TryParseWord(string text, out int value)
+        {
+            value = 0;
+            if (text == null) { return false; }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > 4) { return false; }
+            return int.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Formats a word as four upper-case hexadecimal digits, the form used by SettingValue,
+        /// BitMask and DefaultSetting.
+        /// </summary>
+        internal static string FormatWord(int value)
+        {
+            return (value & 0xFFFF).ToString("X4", CultureInfo.InvariantCulture);
+        }
     }
 }
